The timeout options reach the register DLL through a bare cast from int to uint. An option holding zero or a negative number is therefore sent as zero, or it wraps round to a wait of about 49 days. This happens for the command timeout, the card timeout and the print timeout. One mistyped setting can freeze a sale or a card payment far beyond any sensible limit.

The device should never send such a value. A card or print timeout of zero or less should use the command timeout. A command timeout of zero or less should use a fixed default.

Every DLL call in the device except OpenPort and ClosePort gets a timeout that is read through one of three delegates: the command, print or card option. Each of these is an int, and the DLL takes a uint. Today the conversion is a plain cast in three places. The Timeout property casts `_commandTimeoutMs()`. Payment casts `_cardTimeoutMs()` for card kinds. PrintMF casts either the caller's value or `_printMfTimeoutMs()`. None of these casts checks the sign first.

In C# an int-to-uint cast is unchecked by default, so a negative value does not throw. It wraps. A command timeout option of -1 becomes 4294967295 milliseconds, which is roughly 49.7 days. A value of 0 passes through as 0, which is not a usable wait for a command that talks to a register. The options come from the host's settings, so a bad value there is quite possible. Once it is there, every command would block for weeks or get no time at all. The casts are the weakness: they turn an invalid setting into a valid-looking but absurd number.

PrintMF already treats a caller's timeout of zero or less as "use the option". That shows the file's own intent: a non-positive number means "no value given", not "wait forever". I want the same rule for the options themselves.

The natural fallback chain follows the class's own description of which timeout applies where. A card payment uses the card timeout. When that option is zero or less, the command timeout is the sensible next choice, since it is what every other call uses. PrintMF takes the caller's value when it is positive and the print option otherwise. If the print option is also zero or less, it too drops to the command timeout. The command timeout has nothing else to fall back on, so it needs a built-in default. I am adding a private constant of 30000 milliseconds for that. It only comes into play when the setting is already unusable, so it changes nothing for valid settings.

To keep the rule in one place, I am adding a small private static helper. It takes the int and a uint fallback, casts the int only when it is positive, and otherwise returns the fallback. The Timeout property passes the constant as the fallback. Payment's card branch and PrintMF's option branch pass Timeout. I considered clamping negative values to zero, or to `int.MaxValue`. Neither helps: zero is not a usable wait, and `int.MaxValue` is still weeks. Throwing from the property would turn a settings mistake into an exception in the middle of a sale, which is worse than a sane default.

Here are two worked examples. First, a command option of -1 with a card option of 60000, making a bank card payment. The card call still gets 60000 both before and after the change. Every other call today gets 4294967295, and with the change it gets 30000. Second, a command option of 5000 with a card option of 0. Today the card payment is sent with a timeout of 0; with the change it is sent with 5000. Likewise, PrintMF(handle, 0) with a print option of -500 today sends 4294966796. With the change it sends the command timeout.

Valid settings behave exactly as before. When the command, card and print options are all positive, the helper returns the same cast value the old code produced. Callers such as the test bench pass 1000 for each and see no difference. The delegates are still read on every call, so a corrected option takes effect on the next command, just as the file's header promises. PrintMF still reads the print option only when the caller's timeout is not positive, because I keep the conditional rather than evaluating both. In Payment, the Timeout argument is now evaluated for card payments as well, which means one extra delegate read. That is harmless.

One subtle point: a positive int always fits in a uint, so the cast in the helper can no longer wrap. The only values that ever reached the DLL as nonsense were exactly the non-positive ones that the helper now intercepts.

Several comments need mending so they stay true. The class summary should say what happens when an option is zero or less. The Timeout property's doc currently says the int option is simply cast, and that is no longer so. Payment's comment about which timeout applies needs the card fallback. PrintMF's summary should mention that a non-positive print option falls through to the command timeout.

A test should pin down each step of the chain through a device built with lambdas. A command lambda returning -1 must yield 30000 on an ordinary call. A card lambda returning 0 must yield the command value on a bank card payment. PrintMF with 0 and a negative print option must yield the command value. All-positive options must pass through unchanged, so the existing 1000-everywhere setup keeps its behaviour.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The register over its GMP interface. Each call is given its timeout: card payments the card
-    /// timeout, the fiscal part its print timeout, everything else the command timeout.
+    /// timeout, the fiscal part its print timeout, everything else the command timeout. An option
+    /// holding zero or less is never sent as it is: the card and print timeouts then fall back to
+    /// the command timeout, and the command timeout falls back to FallbackCommandTimeoutMs.
     /// </summary>
     public sealed class GmpDevice : IFiscalDevice
     {
@@ -64,6 +66,13 @@
         private readonly Func<int> _printMfTimeoutMs;
         private readonly Func<int> _cardTimeoutMs;
 
+        /// <summary>
+        /// Sent instead of the command timeout option when that option holds zero or less. Such a
+        /// value is unusable: zero leaves the register no time to answer, and a negative int cast
+        /// to uint wraps round to a wait of about 49 days.
+        /// </summary>
+        private const uint FallbackCommandTimeoutMs = 30000;
+
         public GmpDevice(Func<int> commandTimeoutMs, Func<int> printMfTimeoutMs, Func<int> cardTimeoutMs)
         {
             _commandTimeoutMs = commandTimeoutMs;
@@ -72,10 +81,19 @@
         }
 
         /// <summary>
-        /// This command timeout is used by every call except card payments and PrintMF. The int
-        /// option is cast to the uint the DLL takes.
-        /// </summary>
-        private uint Timeout => (uint)_commandTimeoutMs();
+        /// This command timeout is used by every call except card payments and PrintMF, and it is
+        /// also their fallback when their own option holds zero or less. The int option is cast to
+        /// the uint the DLL takes only when it is positive; otherwise FallbackCommandTimeoutMs is
+        /// sent.
+        /// </summary>
+        private uint Timeout => ToDllTimeout(_commandTimeoutMs(), FallbackCommandTimeoutMs);
+
+        /// <summary>
+        /// Turns a millisecond option into the uint the DLL takes. A positive value always fits and
+        /// is cast unchanged; zero or less is not cast (a negative int would wrap round to weeks)
+        /// and the fallback is returned instead.
+        /// </summary>
+        private static uint ToDllTimeout(int ms, uint fallback) => ms > 0 ? (uint)ms : fallback;
 
         /// <summary>Opens the port that the interface settings file (DeviceSession.PrepareDll) names.</summary>
         public uint OpenPort() => GmpSmartDll.OpenPort();
@@ -215,9 +233,9 @@
                 : payment.Kind == DevicePaymentKind.MealVoucher ? 8ul : 0ul;
             // The kind alone decides the timeout. Bank and meal card payments get the card timeout
             // even when DeviceType overrides the type value, and every other kind gets the command
-            // timeout.
+            // timeout. A card timeout of zero or less falls back to the command timeout.
             bool card = payment.Kind == DevicePaymentKind.BankCard || payment.Kind == DevicePaymentKind.MealVoucher;
-            var r = GmpSmartDll.Payment(handle, type, payment.Amount, payment.AppId, card ? (uint)_cardTimeoutMs() : Timeout, out var t);
+            var r = GmpSmartDll.Payment(handle, type, payment.Amount, payment.AppId, card ? ToDllTimeout(_cardTimeoutMs(), Timeout) : Timeout, out var t);
             ticket = Map(t);
             return r;
         }
@@ -247,9 +265,12 @@
             return r;
         }
 
-        /// <summary>A timeout of zero or less takes the print timeout from the options.</summary>
+        /// <summary>
+        /// A timeout of zero or less takes the print timeout from the options, and a print option of
+        /// zero or less in turn falls back to the command timeout.
+        /// </summary>
         public uint PrintMF(ulong handle, int timeoutMs) =>
-            GmpSmartDll.PrintMf(handle, (uint)(timeoutMs > 0 ? timeoutMs : _printMfTimeoutMs()));
+            GmpSmartDll.PrintMf(handle, timeoutMs > 0 ? (uint)timeoutMs : ToDllTimeout(_printMfTimeoutMs(), Timeout));
 
         /// <summary>
         /// The Z, F and EJ numbers come straight from the DLL's out parameters.
